GetMutexPath only recognises the platform's primary directory separator. On Windows, the same directory written with forward slashes gets a different mutex name than when written with backslashes, so two processes guarding one folder may not exclude each other. Names made only of separators also quietly become the bare global prefix. The mutex name should be the same whichever separator is used, and a separators-only name should be rejected.

GetMutexPath currently trims and replaces only Path.DirectorySeparatorChar. On Linux and macOS that character is '/', and it is also the alternate separator there, so nothing is lost. On Windows the primary separator is '\' while '/' is the alternate, and both are accepted as path separators. A caller that builds the mutex name from "C:/x/y" today gets "Global\C:/x/y", while one using "C:\x\y" gets "Global\C:.x.y". Both describe the same folder but get two different named mutexes, so the lock does not serialise them. Even the known usage "/a/b/", which is expected to give "Global\a.b", gives "Global\/a/b/" on Windows because neither the trim nor the replace touches '/'.

I want every separator the platform treats as a directory separator to be handled the same way. I'll keep a small static array holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar next to the other static fields. Trim then takes that array, and a short loop replaces each entry with '.'. On Unix the two entries are the same '/', so the second replacement does nothing and the result there is unchanged. I prefer this to calling Path.GetFullPath or similar normalisation first. That would resolve against the current directory, change the meaning of relative names, and could throw for names that are not really paths. The method only needs to fold separators, not interpret the path.

The second weakness sits in the same method. The existing comment documents that a name made only of separators ends up empty, so "/" and "///" (or "\" on Windows) all turn into the bare "Global\" prefix. Every such caller would then share one mutex that is tied to no path at all, which is almost certainly a caller mistake rather than an intended lock. I'll throw ArgumentException with nameof(mutexName) once the folded name is empty. Null and empty input keep throwing ArgumentNullException before any of this runs, so code that expects that exact exception type still gets it. The comment that says the empty result is left alone becomes false, so I'll rewrite it along with the summary.

Examples. For "/a/b/" on Linux the result stays "Global\a.b". On Windows it goes from "Global\/a/b/" to "Global\a.b". For "C:\x/y" on Windows the present code gives "Global\C:.x/y", and the new code gives "Global\C:.x.y". For "C:/x/y" it goes from "Global\C:/x/y" to the same "Global\C:.x.y". For "//" on Linux and macOS the present code returns "Global\", and the new code throws ArgumentException.

Tests should check that "/a/b/" maps to "Global\a.b" on every platform. On Windows they should check that mixed-separator and forward-slash spellings of one path give identical results. A separators-only input should raise ArgumentException but not ArgumentNullException, and null or empty input should still raise ArgumentNullException. Callers that pass real paths probably never hit the new exception. Still, anything that builds names from user-supplied folders should be checked to make sure it never passes a bare root.

@@ -37,6 +37,13 @@
         /// </summary>
         static string m_LogfileDirectory;
 
+        /// <summary>
+        /// Characters treated as directory separators when deriving mutex names. Both the primary
+        /// and the alternate separator are listed so that the same path spelled with either one
+        /// maps to the same mutex; where they are equal the duplicate is harmless.
+        /// </summary>
+        static readonly char[] m_MutexSeparatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         static UnityPaths()
         {
             // Running Initialize here means every property already holds a path, and the matching
@@ -167,8 +174,8 @@
         }
 
         /// <summary>
-        /// Builds the global mutex path from a mutex name, with directory separators
-        /// trimmed from the ends and replaced by dots elsewhere.
+        /// Builds the global mutex path from a mutex name, with directory separators (primary and
+        /// alternate) trimmed from the ends and replaced by dots elsewhere.
         /// </summary>
         public static string GetMutexPath(string mutexName)
         {
@@ -176,11 +183,18 @@
             if (string.IsNullOrEmpty(mutexName))
                 throw new ArgumentNullException(nameof(mutexName));
 
-            // Example with '/' as the separator: "/a/b/" trims to "a/b" and becomes "a.b". A name
-            // made only of separators is left as an empty string.
-            string name = mutexName.Trim(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '.');
+            // "/a/b/" trims to "a/b" and becomes "a.b" on every platform, and on Windows
+            // "C:\x/y" and "C:/x/y" both become "C:.x.y".
+            string name = mutexName.Trim(m_MutexSeparatorChars);
+            foreach (var separator in m_MutexSeparatorChars)
+                name = name.Replace(separator, '.');
+
+            // A name made only of separators would otherwise collapse to the bare prefix and be
+            // shared by every such input.
+            if (name.Length == 0)
+                throw new ArgumentException("Mutex name must contain characters other than directory separators.", nameof(mutexName));
             
-            // For that example the result is Global\a.b.
+            // For the first example the result is Global\a.b.
             return @"Global\" + name;
         }
     }
